Some invalid archive settings are caught too late or not at all. A split by parts with a part count below 1 silently turns into a meaningless volume size. An enabled move with an empty destination folder fails only after an archive has already been built. Both should be rejected up front with a clear message.

When the split mode is ByParts, GetSplitSizeMb divides the total size of the files by settings.SplitParts and then applies Math.Max(1, ...). Nothing checks that the part count is positive. A negative count gives a negative quotient, which Math.Max lifts to 1, so the bucket is cut into 1 MB volumes. For example, 250 MiB with SplitParts = -2 gives 1 and therefore about 250 volumes. A count of 0 divides by zero, and converting the resulting infinity or NaN to int produces no meaningful size. The move destination has a similar gap. targetDirectory is simply settings.MoveArchivePath when MoveArchive is on. Directory.CreateDirectory only rejects an empty value after the first archive has been built in the work directory, and the generic argument error does not mention the setting.

I want both problems to fail before any archiving starts, in the same way as the existing archiver check. That check throws InvalidOperationException with a Russian message, and I follow that form. I put the part-count check right after the archiver check and make it depend on archiver.SupportsSplit. GetSplitSizeMb ignores the split settings for tools without split support, so a leftover bad value must not block, for example, the built-in ZIP path. I put the move-path check next to the line that computes targetDirectory, because that is where the setting is used. Guarding the division inside GetSplitSizeMb would also stop the bad volume size, but it would silently turn a bad setting into a different split instead of telling the user.

There is one visible difference. With per-file mode and an empty bucket there are no groups, so today a blank move path never causes an error. Under the new check it throws. I accept this because the setting is invalid either way. A test should run the built-in archiver with MoveArchive enabled and an empty MoveArchivePath and expect InvalidOperationException with no files produced. A second test should use a split-capable catalog with ByParts and SplitParts = 0 and also expect InvalidOperationException. Valid settings must still give the same volumes as before.

@@ -42,6 +42,13 @@
                     $"Архиватор {archiver.DisplayName} не установлен или не поддерживает тип {ArchiverCatalog.GetArchiveTypeDisplayName(settings.ArchiveType)}.");
             }
 
+            // A part count below 1 cannot be divided into volumes. It is rejected here rather than
+            // turning into a meaningless volume size in GetSplitSizeMb.
+            if (archiver.SupportsSplit && settings.SplitMode == SplitMode.ByParts && settings.SplitParts < 1)
+            {
+                throw new InvalidOperationException($"Количество частей архива должно быть не меньше 1: {settings.SplitParts}.");
+            }
+
             // Sorting is case-insensitive so group order, and with it the sequence numbers, are
             // stable between runs. An unreadable bucket directory gives an empty list.
             List<string> entries = SafeFileScanner.GetEntries(bucket.Path).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
@@ -51,6 +58,13 @@
             List<List<string>> groups = settings.PerFileArchive
                 ? entries.Select(entry => new List<string> { entry }).ToList()
                 : new List<List<string>> { entries };
+            // An empty move path would only fail at Directory.CreateDirectory after the first
+            // archive is built, so it is rejected before any archiving starts.
+            if (settings.MoveArchive && string.IsNullOrWhiteSpace(settings.MoveArchivePath))
+            {
+                throw new InvalidOperationException("Не указана папка для переноса архива.");
+            }
+
             string targetDirectory = settings.MoveArchive ? settings.MoveArchivePath : bucket.Path;
             // A GUID-named folder per run keeps concurrent runs from sharing scratch files.
             string workDirectory = Path.Combine(Path.GetTempPath(), "ZENBEVIK-Ingest-" + Guid.NewGuid().ToString("N"));
